The pitch and yaw look controller tracks one look in several loose values: the angles, a target rotation that must be rebuilt after every change, the smoothed orientation, and hand-copied old versions of some of them. Saving and restoring go value by value, and any code that touches an angle must remember to refresh the target, so a missed step would leave the look inconsistent without any error. Simplify this so that a look is saved and restored as a whole and its target can never disagree with its angles. Camera behaviour, including pitch limiting and smoothing, must stay exactly as it is.

The controller holds a look as a yaw, a pitch, a target rotation built from those two, and an orientation that is smoothed towards the target. Next to them sit oldYaw, oldPitch and oldOrientation, which Update fills before it applies a drag and which Restore copies back. That makes seven private fields for what is really two copies of one thing, and nothing in the declarations says which of them belong together.

The first weakness is the copying. Update saves three values one at a time, and Restore puts them back one at a time, in a different arrangement, because the call to ApplyAngles sits between the angles and the orientation. If someone adds another piece of look state, they have to remember a field, an old field, a line in Update and a line in Restore. Forgetting the last two compiles cleanly and only shows as a camera that does not quite return to where it was.

The second weakness is targetOrientation. It carries no information of its own: ApplyAngles always sets it to Quaternion.Euler(pitch, yaw, 0f). It is a cached copy of the angles, and it is right only because every path that writes an angle happens to end in ApplyAngles. Restore shows the cost, since it has no saved target and must trigger the rebuild to get one. ApplyAngles also does two jobs under one name, limiting the pitch and refreshing the cache.

I want a small private value type, LookState, holding yaw, pitch and the smoothed orientation, with the target as a read-only property computed from the angles. The controller then keeps two of them, look and oldLook. Because a struct copies by value, saving becomes oldLook = look and restoring becomes look = oldLook, with no aliasing between the two. A class would need an explicit copy here, or Restore would hand back the very object that Update had gone on to change.

With the target derived on demand, the only thing left of ApplyAngles is the limit, so it becomes ClampPitch and does just that. SetAngles, Update and Restore still call it at the same points as before. I considered keeping the cached target inside the struct, which would also have made the save and restore whole, but it would have preserved the rule that someone must refresh it. The property removes the rule itself, and the cost is one Euler conversion per read, which is negligible for a camera that reads it about once per smoothing step.

The tempting further step is to drop the clamp from Restore, on the grounds that a saved state must already have been valid. That is not true. upperPitchLimit is a public field, and the ground observer camera sets it to 0f right after constructing the controller. Update saves the look before it clamps, so the saved pitch can lie above the limit that now applies.

Take that case with numbers. The controller is built with limiting on and an upper limit of 89, from a rotation whose pitch is 20, and then the limit becomes 0. The first Update without a drag saves 20 and clamps the current pitch to 0. Today Restore sets pitch to 20 and ApplyAngles immediately brings it to 0 and builds the target from 0. With the new code Restore assigns the saved state, pitch 20 included, and ClampPitch brings it to 0, so the target read afterwards is again built from 0. Without that call it would be built from 20, so I keep the call and leave a short comment saying why it is there.

The same situation raises the question of whether a derived target could differ from the cached one between calls. Changing the limit alone does not touch pitch, so in the moment after the limit drops to 0 the cached target still reflects 20, and the property also yields a rotation for 20. The two agree because the pitch field is itself overwritten by the clamp, and the old target was always built from that field right afterwards. So smoothing follows the same target as before at every point.

An ordinary drag works out the same way. Say yaw is 30 and pitch is 85 with limits of plus and minus 89, and the movement in degrees is 10 across and -8 up. Update saves 30 and 85, then yaw becomes 40 and pitch becomes 93, which is clamped to 89. Both versions smooth towards the rotation for 89 and 40. A following Restore gives back 30 and 85 in both, together with the orientation held before the drag, and 85 passes the clamp untouched.

SetFrameParent needs a little care about order. It multiplies the frame change into the target, reads the angles back through SetAngles, and then converts the smoothed orientation. The argument is evaluated from the old angles before SetAngles overwrites them, so reading the property there gives what the cached field gave. SetAngles does not touch the orientation, so the next statement still converts the old smoothed value. The saved state is left unconverted, as it is now; changing that would be a change in behaviour and does not belong here.

The constructor still starts the orientation at the target, after SetAngles has set and possibly clamped the pitch. Calling Restore before any Update yields zero angles and a default quaternion today, and a default oldLook holds the same values. The public members keep their names and signatures, so the cameras that construct, update, restore and dispose of the controller need no attention. The comments that mention ApplyAngles or a rebuilt target do have to be reworded, including the summary at the top.

A test should pin down three things: that Restore after a dragged Update returns the earlier orientation from GetOrientation, that lowering upperPitchLimit between construction and Update still limits the look after a Restore, and that smoothing continues towards the clamped target rather than the saved one. With limiting off, a pitch past the limit should pass through Update and Restore unchanged. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Keeps the look as yaw and pitch angles in degrees and rebuilds the target rotation from them
- * after each change, so roll is always zero. A smoothed orientation follows that target. Update
- * saves the angles and orientation for Restore, adds the drag, clamps the pitch and smooths.
+ * Keeps the look as yaw and pitch angles in degrees and derives the target rotation from them
+ * whenever it is needed, so roll is always zero. A smoothed orientation follows that target.
+ * Angles and orientation form one state. Update saves it whole for Restore, then adds the drag,
+ * clamps the pitch and smooths.
  * SetFrameParent converts the angles and the smoothed orientation into the new frame.
  * GetOrientation turns the result back into world axes.
  */
@@ -34,7 +35,7 @@
 		this.limitPitch = limitPitch;
 		SetAngles(worldOrientation);
 		// Starting the smoothed orientation at the target avoids an opening swing.
-		orientation = targetOrientation;
+		look.orientation = look.TargetOrientation;
 	}
 
 	public void SetFrameParent(SystemObject newFrameParent)
@@ -44,8 +45,8 @@
 			Quaternion change = Quaternion.Inverse(FreeLookController.FrameRotation(newFrameParent)) * FreeLookController.FrameRotation(frameParent);
 			// The angles are read back from the rotated target, so any roll the change adds is
 			// dropped.
-			SetAngles(change * targetOrientation);
-			orientation = change * orientation;
+			SetAngles(change * look.TargetOrientation);
+			look.orientation = change * look.orientation;
 			_frameParent = newFrameParent;
 		}
 	}
@@ -57,16 +58,15 @@
 
 	public void Restore()
 	{
-		yaw = oldYaw;
-		pitch = oldPitch;
-		ApplyAngles();
-		orientation = oldOrientation;
+		look = oldLook;
+		// The state is saved before clamping, so its pitch may exceed a limit changed since.
+		ClampPitch();
 	}
 
 	[ExposedFunction]
 	public Quaternion GetOrientation()
 	{
-		return FreeLookController.FrameRotation(frameParent) * orientation;
+		return FreeLookController.FrameRotation(frameParent) * look.orientation;
 	}
 
 	public void Dispose()
@@ -76,19 +76,17 @@
 
 	public void Update(Camera explorerCamera, bool ignoreUser)
 	{
-		oldYaw = yaw;
-		oldPitch = pitch;
-		oldOrientation = orientation;
+		oldLook = look;
 
 		if (FreeRollController.IsDragging(explorerCamera, mouseButton, ignoreUser) && explorerCamera.isMouseControllable)
 		{
 			// The drag comes in radians and is converted to degrees. Yaw accumulates without
-			// wrapping, and pitch is clamped only in ApplyAngles.
+			// wrapping, and pitch is clamped only in ClampPitch.
 			Vector3 movement = FreeRollController.MouseDrag(explorerCamera) * Mathf.Rad2Deg;
-			yaw += movement.x;
-			pitch -= movement.y;
+			look.yaw += movement.x;
+			look.pitch -= movement.y;
 		}
-		ApplyAngles();
+		ClampPitch();
 		UpdateSmoothing();
 	}
 
@@ -102,37 +100,45 @@
 		Vector3 euler = rotation.eulerAngles;
 		// eulerAngles gives x in 0–360. Values above 180 become negative so the ±89 clamp works,
 		// for example 350 becomes −10 and 300 becomes −60.
-		pitch = (euler.x > 180f) ? euler.x - 360f : euler.x;
-		yaw = euler.y;
-		ApplyAngles();
+		look.pitch = (euler.x > 180f) ? euler.x - 360f : euler.x;
+		look.yaw = euler.y;
+		ClampPitch();
 	}
 
-	private void ApplyAngles()
+	private void ClampPitch()
 	{
 		if (limitPitch)
 		{
 			// The pitch field itself is clamped, so the next drag starts from the limit.
-			pitch = Mathf.Clamp(pitch, lowerPitchLimit, upperPitchLimit);
+			look.pitch = Mathf.Clamp(look.pitch, lowerPitchLimit, upperPitchLimit);
 		}
-		// Unity's Euler applies pitch first and then yaw about the fixed up axis. Roll is always
-		// zero.
-		targetOrientation = Quaternion.Euler(pitch, yaw, 0f);
 	}
 
 	private void UpdateSmoothing()
 	{
-		orientation = FreeRollController.Smoothed(smooth, orientation, targetOrientation);
+		look.orientation = FreeRollController.Smoothed(smooth, look.orientation, look.TargetOrientation);
 	}
 
 	private WeakSystemObject _frameParent;
 
-	private float yaw;
-	private float pitch;
-	private float oldYaw;
-	private float oldPitch;
-	private Quaternion targetOrientation;
-	private Quaternion orientation;
-	private Quaternion oldOrientation;
+	// One complete look. As a value type it is saved and restored by plain assignment.
+	private struct LookState
+	{
+		public float yaw;
+		public float pitch;
+		// The smoothed orientation, which follows TargetOrientation.
+		public Quaternion orientation;
+
+		// Unity's Euler applies pitch first and then yaw about the fixed up axis. Roll is always
+		// zero.
+		public Quaternion TargetOrientation
+		{
+			get { return Quaternion.Euler(pitch, yaw, 0f); }
+		}
+	}
+
+	private LookState look;
+	private LookState oldLook;
 
 	private bool smooth = true;
 	private bool limitPitch;
